The IBM-037 charset describes itself as "IBM-037", yet that hyphenated spelling is not among the names it can be found under. The one EBCDIC name that carries the number is misspelled as "ebdic-037", so the correct spelling is missing too. Please make the charset known under "ibm-037", "ibm-37", "ebcdic-037" and "ccsid-037" as well. Every existing name must keep working, in its present order. Code that holds only a charset label should also be able to ask, without creating a charset object, whether the label means this charset, ignoring case and surrounding white space.

The names of this charset live in a single string literal that GetAliases returns, thirteen of them run together with commas. GetDescription returns "IBM US/Canada (IBM-037)", so a person who reads the label and types the name from it uses a spelling the literal does not contain. The literal has ibm037, cp37, cp037 and ccsid-37, but nothing with a hyphen between ibm and the number.

The second gap is easy to miss because of how the names are stored. Four entries begin with ebcdic-cp-, and further along comes ebdic-037, with a letter dropped. In one long line that slip hides well. Someone may have come to depend on the misspelled form, so I keep it and put ebcdic-037 beside it in the set of names rather than correcting it in place. Removing a name that resolves today would be a regression for no gain.

I could simply extend the literal by four names. That would close the lookup gap, but it would leave the list just as hard to proofread, and it would give a caller with a bare label nothing to ask. GetAliases is protected internal and needs an instance, so outside code cannot reach it without deriving from the class. I therefore move the names into a private static array, one per entry, and let both GetAliases and a new public static query, IsCP037Name, read from it. With one source, the answer to the query and the registered names cannot drift apart.

GetAliases then joins the array with a comma and no space, which is the form it returns today. The thirteen old names come first in their old order, so the returned string starts with exactly the old text and continues with ",ibm-037,ibm-37,ebcdic-037,ccsid-037". Keeping ibm037 at the head matters because code that consumes such a list probably treats the first name as the preferred one. Appending is the only arrangement that leaves every old position alone.

Initialization order deserves care, because the static constructor hands the metaclass to RegisterCharset, and that call probably creates an instance and asks for its aliases straight away. If the array were still null at that moment, the join would throw inside a type initializer. C# runs static field initializers before the body of the static constructor, so the array is filled in time wherever it stands in the class. I record that in the comment on the constructor, since it is what someone might break by assigning the array inside the body after the registration call.

The query trims the label and compares it with each entry by ordinal comparison ignoring case. Charset labels in mail and web headers are case-insensitive, and one entry, csIBM037, is itself mixed case. An ordinal comparison also avoids culture rules, which matter here because several names contain the letter i and a Turkish culture would fold it differently. A null label answers false: it names no charset. I considered dropping hyphens and underscores before comparing, but then the query would accept spellings that the list of names does not contain, and a yes would no longer mean that the name is one the charset declares.

Take the label "IBM-037". Under the present literal, none of the thirteen names equals it, even with case ignored. With the new array it equals the entry ibm-037, so the query returns true, and the same name is present in the string from GetAliases. The label " CP037 " becomes "CP037" after trimming and matches cp037, while "ibm-1140" matches no entry and returns false.

Two effects are worth knowing. The query is a static member of a class with a static constructor, so the first call also registers the charset if that has not happened yet; registration happens on first use of the type in any case, so this is harmless. The four added names also enter whatever table RegisterCharset keeps, and it still has to be checked that no other charset already claims one of them. I expect not, since each carries the number 37 or 037.

A test should pin the complete string from GetAliases, because it fixes the order, the separators and the survival of ebdic-037 in one assertion. For the query I would cover every entry in upper case, a padded label, null, an empty string and a near miss such as "ebcdic 037", which must stay false. A lookup of "ibm-037" through the registry would then confirm that the added names arrive where they are needed.

@@ -2,8 +2,9 @@
  * Describes the IBM-037 EBCDIC charset as a table-driven charset and registers it with
  * SBChSConvBase. When the type is first initialized, the static constructor passes the shared
  * metaclass object to RegisterCharset. The alias, category and description methods supply its
- * names and labels. The nested metaclass builds instances through @new overloads that mirror the
- * three constructors.
+ * names and labels. The names come from one table, which IsCP037Name also searches, so a label can
+ * be checked without creating a charset. The nested metaclass builds instances through @new
+ * overloads that mirror the three constructors.
  */
 using System;
 using System.Windows;
@@ -20,18 +21,43 @@
      /// <summary>
      /// Reading MetaClass.Instance here initializes the nested class first. The object that gets
      /// registered is therefore the same fInstance that GetMetaClass returns later.
+     /// CP037Names is already filled at this point, because static field initializers run before
+     /// this body. Do not move its assignment in here behind the registration.
      /// </summary>
      static TPlCP037()
      {
         SBChSConvBase.__Global.RegisterCharset(MetaClass.Instance);
      }
      /// <summary>
-     /// All aliases sit in one comma-separated string with no spaces, so a new alias has to follow
-     /// that form.
+     /// Every name of the charset, one per entry. An entry must hold no comma and no space. New
+     /// names go at the end, so that the older ones keep their positions.
+     /// </summary>
+     private static readonly string[] CP037Names = new string[]
+     {
+        "ibm037",
+        "ebcdic-cp-us",
+        "ebcdic-cp-ca",
+        "ebcdic-cp-wt",
+        "ebcdic-cp-nl",
+        "cp37",
+        "cp037",
+        "cpibm37",
+        "csIBM037",
+        "ccsid-37",
+        "ebdic-037", // misspelled, kept for callers that already use it
+        "codepage037",
+        "037",
+        "ibm-037",
+        "ibm-37",
+        "ebcdic-037",
+        "ccsid-037"
+     };
+     /// <summary>
+     /// Returns all names as one comma-separated string with no spaces.
      /// </summary>
      protected internal override string GetAliases()
      {
-        return "ibm037,ebcdic-cp-us,ebcdic-cp-ca,ebcdic-cp-wt,ebcdic-cp-nl,cp37,cp037,cpibm37,csIBM037,ccsid-37,ebdic-037,codepage037,037";
+        return string.Join(",", CP037Names);
      }
      public override string GetCategory()
      {
@@ -40,6 +66,22 @@
      public override string GetDescription()
      {
         return "IBM US/Canada (IBM-037)";
+     }
+     /// <summary>
+     /// Tells whether Name is one of the names that GetAliases lists. Case and surrounding white
+     /// space are ignored; null is not a name of the charset.
+     /// </summary>
+     public static Boolean IsCP037Name(string Name)
+     {
+        if (Name == null)
+           return false;
+        string Label = Name.Trim();
+        foreach (string Known in CP037Names)
+        {
+           if (string.Equals(Known, Label, StringComparison.OrdinalIgnoreCase))
+              return true;
+        }
+        return false;
      }
      public override TPlCharset.MetaClass GetMetaClass()
      {
